The operation mode description mapper is a short-lived child: it answers one request, then its parent can stop it. Yet every new instance sets up its message handling from scratch while it is being constructed, only to recognise a single message type. That set-up is paid again for each request and each restart, and does nothing for the parsing itself. Creating the mapper and delivering its message should cost as little as possible. Replies, the failure answer after a parsing exception, and the logging of unexpected messages must all stay exactly as they are.

The actor does one thing: it takes a MapOperationModeDescription, passes its Content to the service and tells the sender the result in an OperationModeDescriptionMapped with the same requester id. The header comment says that the parent, once answered, can clear its entry and stop this child. So an instance is meant to serve one request and go away. The parent side creates it by name through an actor factory, probably once per incoming request, though I still have to check how often that call runs.

With that lifetime, construction is the hot path of this class, next to the parsing. Today the constructor ends with Become(Ready), and Ready registers a typed handler through Receive. For a long-lived actor this is a one-time price. Here the set-up is spread over a single message, so it is never amortised. A restart after a parsing exception also builds a fresh instance and pays it again.

The cost comes from the base class. ReceiveActor prepares a handler builder for each instance, Become with a configuring method opens another one, and the registered lambda has to be turned into a dispatch function before the first message arrives. The library may cache parts of this, but builders and delegates are still allocated per instance. All of it exists to answer one question: is this message a MapOperationModeDescription? A plain type test answers that with no preparation.

I therefore derive directly from UntypedActor and do the test in OnReceive. ReceiveActor is itself built on UntypedActor, so Context, Sender, Self and the lifecycle hooks keep the same meaning, and anything that treats the class as an untyped actor still can. The constructor then only stores the service and creates the log. The body of the old lambda moves unchanged into a private method that OnReceive calls.

A smaller step would be to call Ready() straight from the constructor instead of going through Become. That saves one of the two handler sets but keeps the builder and the registration, so it leaves most of the per-instance work in place. Become buys nothing here anyway, because there is only one behaviour and the actor never switches. Another idea is to catch the parsing exception in the handler and so avoid the restart, but that takes the failure away from supervision, which is a change of behaviour and not just a saving. I leave that alone.

The one duty that moves to this class is unmatched messages. With registered handlers, the base class calls Unhandled when none of them matches. UntypedActor regards everything given to OnReceive as dealt with, so OnReceive has to call Unhandled itself. If I forgot that, unexpected messages would vanish without the debug entry. The type test also accepts derived message types, as the typed registration does, so the set of accepted messages does not move.

Take a request with requester id R and content the service can parse into D. At present the constructor registers the handler, the dispatch function matches the type, and the sender receives OperationModeDescriptionMapped(R, D). Afterwards the constructor registers nothing, OnReceive matches the type, and the sender receives the same OperationModeDescriptionMapped(R, D). Now take the string "ping". At present no handler matches and the base class calls Unhandled, which logs "String" together with "Message Unhandle". Afterwards the type test fails, OnReceive calls Unhandled, and the same two texts are logged.

The failing case needs the same care. When ParseOperationModeDescription throws, the exception leaves the lambda today and goes to supervision, and the answer for the requester is sent from PreRestart. I put no try block around the call, so the exception leaves OnReceive in the same way and the success reply is skipped just as before. The comment beside the call describes exactly this and stays with it.

The reason for this shape should be written down, because a typed receive actor is the more familiar form and someone could easily convert it back. I add a short paragraph to the header about the lifetime and the set-up cost, and a remark on the class that nothing is registered during construction. A line in Unhandled says where its messages come from, since that link is now made by hand.

A test should pin down three things: a parsable request gets one reply with its own requester id and the parsed value; a throwing service still yields the failure result for that requester when the actor is restarted; and a message of another type gets no reply and does not reach the service. The gain itself is better shown by a small benchmark that creates the actor, sends one request and stops it. I have not measured it, so I promise less work per instance and no particular figure.

@@ -3,6 +3,11 @@
  * replies to the sender with OperationModeDescriptionMapped, carrying the same requester id. If
  * parsing throws and the actor is restarted, PreRestart first sends a failure result for that
  * requester. This way the parent still gets an answer and can clear its entry and stop this child.
+ *
+ * Since an instance is meant to serve one request only, whatever its construction costs is paid
+ * per request. The message is therefore recognised by a plain type check in OnReceive. Typed
+ * handlers (ReceiveActor) would have to be registered and built anew for every instance, which
+ * does not pay off for a single message.
  */
 using Akka.Actor;
 using Akka.Logger.Serilog;
@@ -18,7 +23,11 @@
     /// <summary>
     /// Operation mode description mapper actor.
     /// </summary>
-    public class OperationModeDescriptionMapActor : ReceiveActor
+    /// <remarks>
+    /// Short-lived: no message handlers are registered while the actor is constructed, so creating
+    /// or restarting it stays cheap.
+    /// </remarks>
+    public class OperationModeDescriptionMapActor : UntypedActor
     {
         /// <summary>
         /// The name
@@ -36,8 +45,6 @@
         {
             _operationModeDescriptionService = operationModeDescriptionService.ThrowIfNull(nameof(operationModeDescriptionService));
             _log = new Logging(Name, Context.GetLogger());
-
-            Become(Ready);
         }
 
         /// <summary>
@@ -53,6 +60,7 @@
         /// <inheritdoc />
         protected override void Unhandled(object message)
         {
+            // OnReceive passes on every message that is not a MapOperationModeDescription.
             _log.Debug(message.GetType().Name, "Message Unhandle");
         }
 
@@ -84,16 +92,30 @@
             base.PreRestart(cause, message);
         }
 
-        private void Ready()
+        /// <inheritdoc />
+        protected override void OnReceive(object message)
         {
-            Receive<MapOperationModeDescription>(msg =>
-                                                 {
-                                                     // Any exception thrown here propagates to
-                                                     // supervision and ends in the PreRestart reply above
-                                                     // instead of a normal result.
-                                                     var operationModeDesc = _operationModeDescriptionService.ParseOperationModeDescription(msg.Content);
-                                                     Sender.Tell(new OperationModeDescriptionMapped(msg.RequesterId, operationModeDesc));
-                                                 });
+            if (message is MapOperationModeDescription mapMsg)
+            {
+                MapDescription(mapMsg);
+                return;
+            }
+
+            // UntypedActor treats every message given to OnReceive as handled, so unexpected
+            // ones have to be reported explicitly.
+            Unhandled(message);
+        }
+
+        /// <summary>
+        /// Parses the content of the request and sends the result to the sender.
+        /// </summary>
+        /// <param name="msg">The request to map.</param>
+        private void MapDescription(MapOperationModeDescription msg)
+        {
+            // Any exception thrown here propagates to supervision and ends in the PreRestart
+            // reply above instead of a normal result.
+            var operationModeDesc = _operationModeDescriptionService.ParseOperationModeDescription(msg.Content);
+            Sender.Tell(new OperationModeDescriptionMapped(msg.RequesterId, operationModeDesc));
         }
     }
 }
